When the test helpers cannot get the game into the state a test needs, their failures say too little. If the scene has no player, or a label is missing or is not a text, the test dies with a bare null reference exception. When no good level 1 can be prepared, the message neither names the level nor says what went wrong in each game. When the sight lines never open, it does not say which of them stayed shut. Each of these failures should say what was missing, or what happened in each attempt, so that a broken scene can be told apart from bad luck.

The helpers drive a real scene and then reach into it by tag or by name. `Walker` chains `GameObject.FindWithTag("Player").GetComponent(typeof(BlindWalker))` and casts the result. `Label` chains `GameObject.Find(name).GetComponent(typeof(GUIText))` and reads `.text`. If the lookup finds nothing, the call on the missing object throws a NullReferenceException from inside the helper. The test then reports a crash in test plumbing, not a scene that lacks its player or a label. If the object is there but lacks the component, `Walker` returns null. `Ready` then fails on `walker.footnote` after its wait loop and two more frames, still with no word about the cause.

`Ready` plays a level up to five times. It gives up with "every level ended or opened its sight lines at once". That message leaves out the level, and callers ask for level 1 and level 3. It also blurs three different outcomes. In one, the goal and monster never appear within the 1000 frames. In another, the footnote does not hold two lines, which the comment above the method treats as the level ending at once. In the third, `filledIn` is already true. The first of these points at a broken level builder. The other two are the bad luck the retries exist for. With one fixed message a reader cannot tell them apart.

`Settled` has the same gap. Its loop variable goes out of scope before the throw, so "the sight lines never opened" cannot say which of `filledIn`, `greenFinished`, `redFinished` and `blueFinished` was still false.

I mean to keep every helper's result and exception type for the cases that succeed today. Only the failing paths change, and they keep throwing `Xunit.Sdk.XunitException` as `Ready` and `Settled` already do, so the test runner shows a plain assertion-style failure. For `Walker` and `Label` I split the chained lookups into steps. I check the found object, and then the component, against null and throw with the tag or the name in the message. I use `== null` and not the implicit bool test, because it reads plainly and works whether or not the engine overloads equality.

In `Ready` I keep a list of reasons, one per failed attempt. Right after the wait loop I record whether the goal and monster were both found, using the same expression the loop tests. This has to happen before `Frames(2)`, because those two frames may end the level and change what is found. After a failed check the reason is chosen in order. Missing goal or monster comes first, because then nothing else means much. Next comes a footnote length other than 2, and that reason gives the actual length. Last comes the sight lines having opened. The final message names the level and joins the five reasons. For `Settled` I hoist the walker out of the loop so the last game survives it. At the throw I pair the four flag names with their values and list the false ones.

Here is an example. Take `Ready(3)` where the player is born on the goal every game. Today it throws "every level ended or opened its sight lines at once". After the change it says that level 3 was never ready in 5 games, followed by five entries. Each reads "the level ended at once, with N footnote lines", where N is whatever length was found. Now take `Label("Line15")` in a scene that has no such object. Today it throws NullReferenceException. After the change it throws "the scene has no object named Line15".

There are edge cases. `Load(2)` never touches `Walker`, so the new Player check cannot fire for scene 2. `Load(1)` in a working scene finds the player exactly as before. A test that expects `Walker` to return null does not seem plausible. `Settled` always runs its loop at least once, so the hoisted walker is never null at the throw.

A test should pin down that `Label` on a missing name fails with the name in the message, and that `Play.Ready` still returns a walker with two footnote lines on level 1. The message text of `Ready` when it fails is hard to force without rigging the level, so a direct check of it is probably not worth the fragility.

@@ -30,7 +30,22 @@
 
 	public static BlindWalker Walker
 	{
-		get { return (BlindWalker) GameObject.FindWithTag("Player").GetComponent(typeof(BlindWalker)); }
+		get
+		{
+			GameObject player = GameObject.FindWithTag("Player");
+			if (player == null)
+			{
+				throw new Xunit.Sdk.XunitException("the scene has no object tagged Player");
+			}
+
+			BlindWalker walker = (BlindWalker) player.GetComponent(typeof(BlindWalker));
+			if (walker == null)
+			{
+				throw new Xunit.Sdk.XunitException("the Player has no BlindWalker");
+			}
+
+			return walker;
+		}
 	}
 
 	public static void Frames(int count)
@@ -48,6 +63,7 @@
 	// the grid: those games are played anew.
 	public static BlindWalker Ready(int level = 1)
 	{
+		List<string> reasons = new List<string>();
 		for (int attempt = 0; attempt < 5; attempt++)
 		{
 			BlindWalker walker = Load(1, level);
@@ -56,23 +72,38 @@
 				Application.RunFrame();
 			}
 
+			bool built = GameObject.FindWithTag("Goal") && GameObject.FindWithTag("Monster");
 			Frames(2);
 			if (walker.footnote.length == 2 && !walker.filledIn)
 			{
 				return walker;
 			}
+
+			if (!built)
+			{
+				reasons.Add("no goal and monster after 1000 frames");
+			}
+			else if (walker.footnote.length != 2)
+			{
+				reasons.Add("the level ended at once, with " + walker.footnote.length + " footnote lines");
+			}
+			else
+			{
+				reasons.Add("the sight lines opened at once");
+			}
 		}
 
-		throw new Xunit.Sdk.XunitException("every level ended or opened its sight lines at once");
+		throw new Xunit.Sdk.XunitException("level " + level + " was never ready in 5 games: " + string.Join("; ", reasons.ToArray()));
 	}
 
 	// A level 1 whose three sight lines are open and whose gaps are filled; a level that never
 	// opens (the player born on the monster) is played anew.
 	public static BlindWalker Settled()
 	{
+		BlindWalker walker = null;
 		for (int attempt = 0; attempt < 5; attempt++)
 		{
-			BlindWalker walker = Load(1);
+			walker = Load(1);
 			for (int i = 0; i < 1000 && !Open(walker); i++)
 			{
 				Application.RunFrame();
@@ -84,7 +115,10 @@
 			}
 		}
 
-		throw new Xunit.Sdk.XunitException("the sight lines never opened");
+		string[] names = { "filledIn", "greenFinished", "redFinished", "blueFinished" };
+		bool[] flags = { walker.filledIn, walker.greenFinished, walker.redFinished, walker.blueFinished };
+		string shut = string.Join(", ", names.Where((name, i) => !flags[i]).ToArray());
+		throw new Xunit.Sdk.XunitException("the sight lines never opened in 5 games; at the end of the last, still false: " + shut);
 	}
 
 	public static bool Open(BlindWalker walker)
@@ -130,7 +164,19 @@
 
 	public static string Label(string name)
 	{
-		return ((GUIText) GameObject.Find(name).GetComponent(typeof(GUIText))).text;
+		GameObject label = GameObject.Find(name);
+		if (label == null)
+		{
+			throw new Xunit.Sdk.XunitException("the scene has no object named " + name);
+		}
+
+		GUIText text = (GUIText) label.GetComponent(typeof(GUIText));
+		if (text == null)
+		{
+			throw new Xunit.Sdk.XunitException(name + " has no GUIText");
+		}
+
+		return text.text;
 	}
 
 	public static List<string> Entries(UnityScript.Lang.Array array)
